A successful platform login clears the current profile and then fills it value by value while still reading the reply. If one of those values cannot be read, the login stops partway. The session is left with the new account's index and id, some empty profile values, and an inventory that is either the old one or half loaded. When a profile number, an inventory row or the duel week state in the reply is unreadable, the login should still fail with the same kind of error, but the session must keep what it held before. Good replies must load exactly as they do today.

The success branch of OnRequestParse mixes two jobs. It calls ReGameInit on the user data, which according to the comment above it clears the previous account's profile, and then each setter parses its own value from the reply in the same expression that stores it. Parsing is the step that can fail, and here it fails after the old state is gone and before the new state is complete.

The inventory has the same shape. LoadInvenList resets CharInvenManager, ItemInvenManager and EquipInvenManager together, and only then walks the three lists, parsing each row as it inserts it. A bad row in the first list therefore costs the user all three inventories. The duel week state is parsed later still, inside its HasField check, when the profile and inventory have already been replaced.

Take a reply with result "0", user_index "17", user_level "40", user_exp "1200" and gold "3000000000". Assuming GetJsonToString hands back the field's text, the present lines clear the profile, store index 17, the id, level 40 and experience 1200, and then int.Parse throws an OverflowException, because the number is above 2147483647. Jewelry and movement are never set, and LoadInvenList is never reached, so the inventory managers still hold whatever the previous login put there. With the values read first, the same exception comes out of the gold read, before ReGameInit runs, and the profile is untouched.

A second case is a char_list of two rows where the second has code "abc". Today the whole profile is already the new account's, all three inventories have been reset, the first character is inserted and the second row throws a FormatException. The items and equipment stay empty. With the new order the FormatException comes while the rows are being collected, and neither the profile nor any inventory manager has been touched at that point.

This matters because a login is not always the first thing a session does. The account linking window also sends this request, probably while the user is already playing under another login. A session that carries one account's index beside another account's inventory is worse than a failed login, since later screens have no way to tell that the two do not belong together.

So I read first and apply second. Every value this class parses itself goes into a local before ReGameInit is called, and the setters then only store. For the inventory, a small private struct, InvenRow, holds the parsed numbers of one row, and ReadInvenList fills three lists of them. LoadInvenList takes those lists, so once it starts resetting managers it has no text left to parse. The week state becomes a flag and a number read in the same early block. The setter is still called only when the reply carries the field, so the 0 used for an absent field never reaches GlobalDateManager.

I considered int.TryParse with a default of zero and rejected it. It would turn an unreadable gold amount into a real balance of nothing and report a successful login, which hides the fault and shows the user a wrong account. Wrapping the block in a try and catch does not help either, because by then the old profile has been cleared and there is nothing here to restore it from. The exception should keep travelling to whoever handles it today, only from an earlier point.

Building the CharInvenBasic, ItemInvenBasic and EquipInvenBasic objects during the read would save the struct, but I do not want that. Their constructors may well look at tables or user data, and at present they run after the new user index is set. Holding plain numbers and constructing the objects inside the insert loops keeps that order, along with the same constructor arguments and the same insertion order. The row lists are locals rather than fields of the request, so parsing a second time on the same instance cannot pile up rows from an earlier attempt.

There is a limit I accept. UserCampaignManager, NewStarDuelManager, the attendance data and PackageManager are handed the raw reply and read their own parts of it after the profile is set. If one of those throws on its own section, the session can still end up partly filled. Fixing that would mean changing those classes, so the comment above the early block speaks only of values read here. One side effect is that a reply with several faults may now report a different one first: a bad week state, for instance, now surfaces before a fault in the campaign section.

Valid replies should behave as before. The parse types are unchanged, with uint for the index and experience, short for the level and int for the rest. The setters run in the same order, and the preference loading that follows them still runs after the user index is known. Each list still goes through ListOf, whose comment says that a reply without the list yields nothing, so a reply with no inventory at all still resets the managers and inserts no rows. The constructor of the request is unaffected, so no caller has to change.

The existing tests already call OnRequestParse directly with a null trigger, which makes the failure easy to pin down. A test should load one good reply, feed a second one with an overflowing gold value, expect the OverflowException, and check that the index, level and gold of the first login are still there. A second test should do the same with a broken code in the last character row and check all three inventories. A third should break only the week state, since that is the value that used to fail latest. A plain good reply after any of these should then load completely.

@@ -14,6 +14,18 @@
     private GameObject _objectTrigger;
     private string _gameId;
 
+    /// <summary>
+    /// The numbers of one inventory row; a list fills only the fields it carries.
+    /// </summary>
+    private struct InvenRow
+    {
+        public uint invenIndex;
+        public int category;
+        public int code;
+        public int level;
+        public int count;
+    }
+
     public PlatformLoginRequest(GameObject _objectTrigger, WebRequestBasic.RequestCompleteDelegate _onDelegate = null) : base("platformLogin", _onDelegate)
     {
         this._objectTrigger = _objectTrigger;
@@ -29,28 +41,44 @@
         int _result = int.Parse(GetJsonToString(_json, "result"));
         if (_result == 0)
         {
+            // Every value parsed here is read before the session is touched, so an unreadable one leaves it as it was.
+            uint _userIndex = uint.Parse(GetJsonToString(_json, "user_index"));
+            string _userId = GetJsonToString(_json, "user_id");
+            short _level = short.Parse(GetJsonToString(_json, "user_level"));
+            uint _exp = uint.Parse(GetJsonToString(_json, "user_exp"));
+            int _gold = int.Parse(GetJsonToString(_json, "gold"));
+            int _jewelryFree = int.Parse(GetJsonToString(_json, "jewelry_free"));
+            int _jewelryCash = int.Parse(GetJsonToString(_json, "jewelry_cash"));
+            int _movement = int.Parse(GetJsonToString(_json, "movement"));
+            List<InvenRow> _chars = new List<InvenRow>();
+            List<InvenRow> _items = new List<InvenRow>();
+            List<InvenRow> _equips = new List<InvenRow>();
+            ReadInvenList(_json, _chars, _items, _equips);
+            bool _hasWeekState = _json.HasField("new_star_duel_week_state");
+            int _weekState = _hasWeekState ? int.Parse(GetJsonToString(_json, "new_star_duel_week_state")) : 0;
+
             UserDataBasic _userData = UserDataManager.UserData;
             // A login after another account's clears that account's profile first.
             _userData.ReGameInit();
-            _userData.SetUserIndex(uint.Parse(GetJsonToString(_json, "user_index")));
-            _userData.SetID(GetJsonToString(_json, "user_id"));
-            _userData.SetLevel(short.Parse(GetJsonToString(_json, "user_level")));
-            _userData.SetExp(uint.Parse(GetJsonToString(_json, "user_exp")));
-            _userData.SetGold(int.Parse(GetJsonToString(_json, "gold")));
-            _userData.SetJewelryFree(int.Parse(GetJsonToString(_json, "jewelry_free")));
-            _userData.SetJewelryCash(int.Parse(GetJsonToString(_json, "jewelry_cash")));
-            _userData.SetMovement(int.Parse(GetJsonToString(_json, "movement")));
+            _userData.SetUserIndex(_userIndex);
+            _userData.SetID(_userId);
+            _userData.SetLevel(_level);
+            _userData.SetExp(_exp);
+            _userData.SetGold(_gold);
+            _userData.SetJewelryFree(_jewelryFree);
+            _userData.SetJewelryCash(_jewelryCash);
+            _userData.SetMovement(_movement);
             UserCampaignManager.SetCampaignData(_json);
             // What this device keeps for the user is read once the user index is known.
             _userData.LoadNewbieAttendancePlayerPrefs();
             _userData.LoadCollectionTutorialPlayerPrefs();
             UserDataManager.BattleSettingData.LoadData();
-            LoadInvenList(_json);
+            LoadInvenList(_chars, _items, _equips);
             NewStarDuelManager.SetBanCharData(_json);
             ChannelManager.instance.ReGameInit();
-            if (_json.HasField("new_star_duel_week_state"))
+            if (_hasWeekState)
             {
-                GlobalDateManager.SetNewStarDuelWeekState(int.Parse(GetJsonToString(_json, "new_star_duel_week_state")));
+                GlobalDateManager.SetNewStarDuelWeekState(_weekState);
             }
             UserDataManager._attendanceSetData.SetAttendanceData(_json);
             PackageManager.SetCompletePackageList(_json);
@@ -75,22 +103,41 @@
     /// <summary>
     /// The user's owned characters, items and equipment, as the login reply lists them.
     /// </summary>
-    void LoadInvenList(JSONObject _json)
+    void LoadInvenList(List<InvenRow> _chars, List<InvenRow> _items, List<InvenRow> _equips)
     {
         CharInvenManager.ReGameInit();
         ItemInvenManager.ReGameInit();
         EquipInvenManager.ReGameInit();
+        foreach (InvenRow _char in _chars)
+        {
+            CharInvenManager.InsertInven(new CharInvenBasic(_char.invenIndex, _char.code, _char.level, 0, 0, 0, 0, 10, 0, 0, 0, 0, 0), false);
+        }
+        foreach (InvenRow _item in _items)
+        {
+            ItemInvenManager.InsertInven(new ItemInvenBasic(_item.invenIndex, _item.category, _item.code, _item.count));
+        }
+        foreach (InvenRow _equip in _equips)
+        {
+            EquipInvenManager.InsertInven(new EquipInvenBasic(_equip.invenIndex, _equip.code, 0), false);
+        }
+    }
+
+    /// <summary>
+    /// Parses the reply's inventory rows into the given lists; no inventory is changed.
+    /// </summary>
+    void ReadInvenList(JSONObject _json, List<InvenRow> _chars, List<InvenRow> _items, List<InvenRow> _equips)
+    {
         foreach (JSONObject _char in ListOf(_json, "char_list"))
         {
-            CharInvenManager.InsertInven(new CharInvenBasic(uint.Parse(GetJsonToString(_char, "inven_index")), int.Parse(GetJsonToString(_char, "code")), int.Parse(GetJsonToString(_char, "level")), 0, 0, 0, 0, 10, 0, 0, 0, 0, 0), false);
+            _chars.Add(new InvenRow { invenIndex = uint.Parse(GetJsonToString(_char, "inven_index")), code = int.Parse(GetJsonToString(_char, "code")), level = int.Parse(GetJsonToString(_char, "level")) });
         }
         foreach (JSONObject _item in ListOf(_json, "item_list"))
         {
-            ItemInvenManager.InsertInven(new ItemInvenBasic(uint.Parse(GetJsonToString(_item, "inven_index")), int.Parse(GetJsonToString(_item, "category")), int.Parse(GetJsonToString(_item, "code")), int.Parse(GetJsonToString(_item, "count"))));
+            _items.Add(new InvenRow { invenIndex = uint.Parse(GetJsonToString(_item, "inven_index")), category = int.Parse(GetJsonToString(_item, "category")), code = int.Parse(GetJsonToString(_item, "code")), count = int.Parse(GetJsonToString(_item, "count")) });
         }
         foreach (JSONObject _equip in ListOf(_json, "equip_list"))
         {
-            EquipInvenManager.InsertInven(new EquipInvenBasic(uint.Parse(GetJsonToString(_equip, "inven_index")), int.Parse(GetJsonToString(_equip, "code")), 0), false);
+            _equips.Add(new InvenRow { invenIndex = uint.Parse(GetJsonToString(_equip, "inven_index")), code = int.Parse(GetJsonToString(_equip, "code")) });
         }
     }
 
